Every crate, locker, chest, cache, pack, crafter and furnace around the wreck comes out of `StationLooks.Build` as the same factory-fresh copy, even when a caller passes a seed: `Build` accepts one, yet these pieces ignore it. In a place meant to be salvage, a row of identical crates looks wrong.

A non-zero seed should give each of these kinds its own aged look, such as slipped lids, lost slats, patches and debris. The same seed must always give the same piece. Seed 0, also the default, must look exactly as today, and the recyclers must not change.

`Build` takes a `seed` with a default of 0 and turns it straight into a `System.Random`, so the signature promises variation. The crate, locker, chest and cache lines do not keep that promise. Their boxes are written with fixed centres and sizes, and nothing in them draws from `random`. Whatever number a caller passes, the crate lid sits at (0, 0.86, 0) and the latch at (0, 0.7, 0.41).

Two crates built with seeds 0 and 7 are therefore the same mesh today. The only difference between them is the state of a generator that nobody consults. That is the gap I want to close: the parameter exists, the setting is a wreck, and the pieces that are most likely to stand side by side are the ones that cannot differ.

The constraint that shapes everything is seed 0. The callers I know of, the crate look, the loot chests, the two stations and the placement ghosts, either pass 0 or leave the seed out. They have to get today's geometry. So I treat 0 as the tidy, as-made look and any other seed as a request for age, and I say so in the comment on `Build`, because it is the one rule a caller has to know.

There are two sorts of wear, and they need different handling. Some of it displaces a part that is already there: a lid off its square, a handle hanging crooked, a louvre gone. That cannot be laid on afterwards, since the straight lid would still be in the mesh. It has to happen where the part is built. The rest is extra geometry, such as patches and chips, and can be added once the piece is complete.

For the first sort I use two small local functions in `Build`. `Slip(most)` returns 0 for seed 0 and otherwise a value between `-most` and `most`. `Lost(chance)` is false for seed 0 and otherwise a weighted draw. With them each fitting stays a single line of construction with its slack written beside it, and I avoid a tidy branch and a worn branch that could drift apart.

Taking the crate lid through it: at seed 0, `Slip(0.03f)` and `Slip(4f)` are both 0, so the centre is still (0, 0.86, 0) and the rotation is `Quaternion.Euler(0f, 0f, 0f)`, the identity. At seed 7 the lid gets a sideways shift of at most 0.03 and a yaw of at most 4 degrees. If the yaw draw happened to be 0.75, the angle would be -4 + 0.75 × 8 = 2 degrees. For a locker louvre with `Lost(0.25f)`, a draw of 0.2 drops the slat and a draw of 0.75 keeps it.

The amounts are limited by what stands next to each part. The locker handles sit 0.08 either side of the door seam and are 0.16 tall, so an 18 degree tilt still leaves them clear of it. The louvres are 0.07 apart and 0.28 long; at 5 degrees each end moves by about 0.012, so two neighbours tilting opposite ways do not meet. The chest's clasp can take a larger angle, 20 degrees, because it is a single plate on the front.

The second sort goes into one `Wear` method, called after the switch and only when the seed is not 0. The alternative was a call at the end of every case, which would scatter the same condition seven times. With one call the tidy path has one obvious guard, and the aged details of all the kinds can be read together. The crafter, pack and furnace get their variation purely from there: offcuts and a splinted leg, a bedroll fallen beside the pack, a sleeve on the stack with clinker on the sill.

The box-shaped pieces share a `Patch` helper, a thin board centred on a face with a nail head near each end. Half of the board's 0.03 thickness stands proud, so it does not flicker against the surface it covers. The nails follow the board's rotation because their offset goes through the same quaternion. I keep each patch in free space: on the crate it is 0.5 long and its centre moves by at most 0.12, which keeps it inside the straps at ±0.45, and its highest point stays under the latch.

`Chips` drops small pieces just outside a base of given half sizes, resting on the floor because their centre height is half their own height. That puts them slightly outside the footprint. I think this is harmless, since the method only fills the render mesh, but whether anything measures the renderer bounds still has to be checked before a station starts passing seeds.

Materials need some care. The mesh is created with at least five slots, but the renderer gets exactly the array the caller passed, so a slot that a kind never used before could end up without a material. `Wear` therefore stays with slots each kind already draws with: the crate's patch uses the lid's slot 1 and the strap metal's slot 2, and the cache uses slot 2 from its lid. No caller needs a longer array.

The recyclers must stay as they are at every seed. Their description already speaks of a leaning mast, a torn sail and scattered trash, so more age would be noise. `Wear` has no case for them and runs after the switch, so its draws cannot shift theirs. It does draw `side` and `face` before looking at the kind, but by then the mesh of a recycler is finished.

Repeatability comes from the single generator: every draw goes through `random` in a fixed order, so a seed gives one piece on a given runtime. Negative seeds are accepted too, though `System.Random` probably treats -5 like 5, so a caller wanting distinct pieces should stick to positive numbers. Placement ghosts are built with seed 0, so if a placed station later takes its own seed, its ghost will show the tidy version unless it is given the same number.

A test should pin the contract and leave the artistry alone. For each kind, building with no seed and with seed 0 should give equal vertices, and these should match a record taken from the present meshes. Building twice with seed 7 should give equal vertices, and for the crate, locker, chest, cache, pack, crafter and furnace they should differ from seed 0. For both recyclers, seed 7 should match what it gives now. The one thing left for the eye is whether the aged pieces look right in the scene.

@@ -24,10 +24,17 @@
             Pack,
         }
 
+        /// Builds the look of `kind` as a child of `parent`. Seed 0 is the tidy, as-made look; any
+        /// other seed ages the piece with slipped lids, lost slats, patches and debris, and the same
+        /// seed always gives the same piece. The recyclers are ragged at every seed, 0 included.
         public static GameObject Build(Kind kind, Transform parent, Material[] materials, int seed = 0)
         {
             var mesh = new LowPolyMesh(Mathf.Max(5, materials.Length));
             var random = new System.Random(seed);
+            // How far a loose fitting has slipped from true, and whether it has dropped off
+            // altogether: never either at seed 0.
+            float Slip(float most) => seed == 0 ? 0f : Between(random, -most, most);
+            bool Lost(float chance) => seed != 0 && random.NextDouble() < chance;
             switch (kind)
             {
                 case Kind.PartCrafter:
@@ -47,8 +54,10 @@
                     PartMeshes.Box(mesh, new Vector3(0f, 0.42f, 0f), new Vector3(1.2f, 0.84f, 0.8f));
                     foreach (var ex in new[] { -0.45f, 0.45f })
                         PartMeshes.Box(mesh, new Vector3(ex, 0.42f, 0f), new Vector3(0.08f, 0.86f, 0.82f), 2); // straps
-                    PartMeshes.Box(mesh, new Vector3(0f, 0.86f, 0f), new Vector3(1.24f, 0.06f, 0.84f), 1);    // lid
-                    PartMeshes.Box(mesh, new Vector3(0f, 0.7f, 0.41f), new Vector3(0.16f, 0.14f, 0.04f), 2);  // latch
+                    PartMeshes.Box(mesh, new Vector3(Slip(0.03f), 0.86f, 0f), new Vector3(1.24f, 0.06f, 0.84f), 1,
+                        Quaternion.Euler(0f, Slip(4f), 0f));                                                  // lid
+                    PartMeshes.Box(mesh, new Vector3(0f, 0.7f, 0.41f), new Vector3(0.16f, 0.14f, 0.04f), 2,
+                        Quaternion.Euler(0f, 0f, Slip(14f)));                                                 // latch
                     break;
                 case Kind.Locker:
                     PartMeshes.Box(mesh, new Vector3(0f, 0.9f, 0f), new Vector3(0.95f, 1.8f, 0.6f));          // body
@@ -56,10 +65,13 @@
                     PartMeshes.Box(mesh, new Vector3(0f, 0.04f, 0f), new Vector3(1f, 0.08f, 0.64f), 1);       // base
                     PartMeshes.Box(mesh, new Vector3(0f, 0.92f, 0.305f), new Vector3(0.03f, 1.66f, 0.02f), 1); // door seam
                     foreach (var ex in new[] { -0.08f, 0.08f })                                              // handles
-                        PartMeshes.Box(mesh, new Vector3(ex, 0.95f, 0.32f), new Vector3(0.03f, 0.16f, 0.04f), 2);
+                        PartMeshes.Box(mesh, new Vector3(ex, 0.95f, 0.32f), new Vector3(0.03f, 0.16f, 0.04f), 2,
+                            Quaternion.Euler(0f, 0f, Slip(18f)));
                     foreach (var ex in new[] { -0.24f, 0.24f })                                              // louvres
                         foreach (var ey in new[] { 1.55f, 1.62f, 1.69f })
-                            PartMeshes.Box(mesh, new Vector3(ex, ey, 0.305f), new Vector3(0.28f, 0.025f, 0.02f), 1);
+                            if (!Lost(0.25f))
+                                PartMeshes.Box(mesh, new Vector3(ex, ey, 0.305f), new Vector3(0.28f, 0.025f, 0.02f), 1,
+                                    Quaternion.Euler(0f, 0f, Slip(5f)));
                     break;
                 case Kind.OldChest:
                     PartMeshes.Box(mesh, new Vector3(0f, 0.35f, 0f), new Vector3(1.1f, 0.7f, 0.68f), 1);
@@ -70,12 +82,15 @@
                         PartMeshes.Box(mesh, new Vector3(ez, 0.35f, 0f), new Vector3(0.07f, 0.72f, 0.7f), 2); // straps
                         PartMeshes.Ring(mesh, new Vector3(ez, 0.72f, 0f), Vector3.right, 0.35f, 0.05f, 9, 2);
                     }
-                    PartMeshes.Box(mesh, new Vector3(0f, 0.6f, 0.36f), new Vector3(0.18f, 0.2f, 0.05f), 4);
+                    PartMeshes.Box(mesh, new Vector3(0f, 0.6f, 0.36f), new Vector3(0.18f, 0.2f, 0.05f), 4,
+                        Quaternion.Euler(0f, 0f, Slip(20f)));                                                 // clasp
                     break;
                 case Kind.Cache:
                     PartMeshes.Box(mesh, new Vector3(0f, 0.22f, 0f), new Vector3(0.7f, 0.44f, 0.5f));
-                    PartMeshes.Box(mesh, new Vector3(0f, 0.46f, 0f), new Vector3(0.74f, 0.06f, 0.54f), 2);
-                    PartMeshes.Box(mesh, new Vector3(0f, 0.32f, 0.26f), new Vector3(0.12f, 0.1f, 0.03f), 4);
+                    PartMeshes.Box(mesh, new Vector3(0f, 0.46f, 0f), new Vector3(0.74f, 0.06f, 0.54f), 2,
+                        Quaternion.Euler(0f, Slip(6f), 0f));                                                  // lid
+                    PartMeshes.Box(mesh, new Vector3(0f, 0.32f, 0.26f), new Vector3(0.12f, 0.1f, 0.03f), 4,
+                        Quaternion.Euler(0f, 0f, Slip(15f)));                                                 // latch
                     break;
                 case Kind.Pack:
                     // The drifter's pack, left where the drifter fell: a slim cone flank—the knapsack
@@ -119,12 +134,101 @@
                         PartMeshes.Box(mesh, new Vector3(side * 0.62f, 0.3f, 0.3f), new Vector3(0.22f, 0.16f, 0.5f), 1); // bellows
                     break;
             }
+            if (seed != 0)
+                Wear(kind, mesh, random);
             var go = new GameObject(kind.ToString());
             go.transform.SetParent(parent, false);
             go.AddComponent<MeshFilter>().sharedMesh = mesh.ToMesh(kind.ToString());
             go.AddComponent<MeshRenderer>().sharedMaterials = materials;
             return go;
         }
+
+        /// The marks of age laid over a finished piece: patches nailed to the boxes, a splint, a
+        /// sleeve, and whatever has dropped off around the foot. Each kind keeps to material slots
+        /// it already uses. The recyclers carry their own wear and get none here.
+        private static void Wear(Kind kind, LowPolyMesh mesh, System.Random random)
+        {
+            var side = random.Next(2) == 0 ? -1f : 1f;
+            var face = Quaternion.Euler(0f, random.Next(2) * 180f, 0f);                                  // front or back
+            switch (kind)
+            {
+                case Kind.PartCrafter:
+                    for (var i = 0; i < 3; i++)                                                         // offcuts on the bench
+                        PartMeshes.Box(mesh,
+                            new Vector3(-0.7f + i * 0.3f + Between(random, -0.05f, 0.05f), 1f, Between(random, -0.32f, -0.08f)),
+                            new Vector3(Between(random, 0.1f, 0.22f), 0.04f, Between(random, 0.05f, 0.09f)), 1,
+                            Quaternion.Euler(0f, Between(random, 0f, 360f), 0f));
+                    PartMeshes.Box(mesh, new Vector3(side * 0.82f, Between(random, 0.45f, 0.65f), 0.38f),
+                        new Vector3(0.16f, 0.14f, 0.16f), 2);                                           // splinted leg
+                    break;
+                case Kind.Crate:
+                    Patch(mesh, random, face * new Vector3(Between(random, -0.12f, 0.12f), Between(random, 0.25f, 0.45f), 0.4f),
+                        face, 0.5f, 0.12f, 1, 2);
+                    Chips(mesh, random, 0.6f, 0.4f, 4, 1);
+                    break;
+                case Kind.Locker:
+                    Patch(mesh, random, new Vector3(side * 0.24f, Between(random, 0.35f, 0.65f), 0.3f),
+                        Quaternion.identity, 0.34f, 0.16f, 1, 2);                                       // on one door
+                    Chips(mesh, random, 0.5f, 0.32f, 3, 1);
+                    break;
+                case Kind.OldChest:
+                    Patch(mesh, random, face * new Vector3(side * 0.19f, Between(random, 0.2f, 0.38f), 0.34f),
+                        face, 0.24f, 0.1f, 1, 2);                                                       // between two straps
+                    Chips(mesh, random, 0.55f, 0.34f, 4, 1);
+                    break;
+                case Kind.Cache:
+                    Patch(mesh, random, face * new Vector3(0f, Between(random, 0.1f, 0.16f), 0.25f),
+                        face, 0.4f, 0.08f, 2, 2);
+                    Chips(mesh, random, 0.35f, 0.25f, 2, 2);
+                    break;
+                case Kind.Pack:
+                    PartMeshes.Prism(mesh, new Vector3(-0.5f, 0.07f, Between(random, -0.24f, -0.12f)),
+                        new Vector3(-0.5f + Between(random, -0.08f, 0.04f), 0.07f, Between(random, 0.12f, 0.24f)),
+                        0.07f, 0.07f, 6, 1, true);                                                      // fallen bedroll
+                    break;
+                case Kind.Furnace:
+                    var sleeve = Between(random, 2.1f, 2.28f);
+                    PartMeshes.Prism(mesh, new Vector3(0f, sleeve, -0.42f), new Vector3(0f, sleeve + 0.22f, -0.42f),
+                        0.15f, 0.15f, 6, 1, true);                                                      // sleeve on the stack
+                    for (var i = 0; i < 3; i++)                                                         // clinker on the sill
+                    {
+                        var lump = Between(random, 0.05f, 0.1f);
+                        PartMeshes.Box(mesh, new Vector3(Between(random, -0.28f, 0.28f), 0.23f + lump * 0.3f, 0.74f),
+                            new Vector3(lump, lump * 0.6f, lump * 0.8f), 3);
+                    }
+                    Chips(mesh, random, 0.75f, 0.6f, 5, 3);
+                    break;
+            }
+        }
+
+        /// A board nailed over a hole: it lies on the face that `face` turns forward to, a little
+        /// off level, half sunk in the surface, with a nail head near either end.
+        private static void Patch(LowPolyMesh mesh, System.Random random, Vector3 center, Quaternion face,
+            float length, float width, int board, int nail)
+        {
+            var turn = face * Quaternion.Euler(0f, 0f, Between(random, -12f, 12f));
+            PartMeshes.Box(mesh, center, new Vector3(length, width, 0.03f), board, turn);
+            foreach (var end in new[] { -0.5f, 0.5f })
+                PartMeshes.Box(mesh, center + turn * new Vector3(end * (length - 0.08f), 0f, 0.02f),
+                    new Vector3(0.03f, 0.03f, 0.02f), nail, turn);
+        }
+
+        /// Chips shed on the floor to the left and right of a base `halfX` by `halfZ` in half size.
+        private static void Chips(LowPolyMesh mesh, System.Random random, float halfX, float halfZ, int count, int material)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var side = random.Next(2) == 0 ? -1f : 1f;
+                var size = Between(random, 0.04f, 0.09f);
+                PartMeshes.Box(mesh,
+                    new Vector3(side * (halfX + Between(random, 0.06f, 0.14f)), size * 0.2f, Between(random, -halfZ, halfZ)),
+                    new Vector3(size, size * 0.4f, size * 0.7f), material,
+                    Quaternion.Euler(0f, Between(random, 0f, 360f), 0f));
+            }
+        }
+
+        private static float Between(System.Random random, float min, float max) =>
+            min + (float)random.NextDouble() * (max - min);
 
         /// The shipwrecker's old scrapper: a leaning stepped mast, a torn sail (notched along its
         /// foot), a rune-bordered hanging lamp with a glass cage, a salvage crane propped against
